A blueprint snapshot cannot say safely whether its ingredients are all delivered. When the runtime ingredient values are not live, the captured counts are zero, so a caller who looks for a remaining count of zero takes an unread blueprint for a finished one. A truncated requirements snapshot can mislead in the same way. Let both the progress and the requirements snapshot report whether every ingredient is applied and how many items remain, with a distinct "not known" answer whenever the captured data cannot support one. An ingredient line should also show when it holds a negative count. Existing values must stay as they are.

The progress snapshot exposes HasRuntimeIngredients and a list of ingredient lines, and leaves the combination to whoever reads it. The documentation on the flag says that when the native node values were not live, the captured values are zero. RemainingCount is a plain int, so zero stands for two opposite situations: everything has been delivered, or nothing could be read. Nothing in the type pushes a caller to check the flag first.

Take a single line with RemainingCount 0. If HasRuntimeIngredients is true, the blueprint needs nothing more. If it is false, the same zero says nothing at all. Under the present lines, a loop that adds up RemainingCount gets 0 both times. With the new members the first case gives AllIngredientsApplied true and RemainingItemCount 0, while the second gives null for both.

The requirements snapshot has the same flag and one more trap. It can be truncated, and IsTruncated is true when either the recipe list or the node list was cut short. With 10 declared node links and 8 captured, every captured item may show nothing remaining while two links were never looked at. Today a caller has to remember both conditions. I want the snapshot to apply them itself, because it already holds everything the decision needs.

I use nullable results rather than a plain bool. A bool would force me to fold "not known" into false, and then a caller could not tell "still needs logs" from "try reading again". An enum would also work, but a nullable bool has exactly the three states I need. It also brings useful arithmetic: with the lifted and operator, false wins over null, and null wins over true. That is precisely the rule I want when combining lines.

That rule matters for mixed data. Suppose one progress line has 3 remaining and another holds a negative count. The blueprint is certainly not finished, whatever the odd line means, so AllIngredientsApplied is false. The total is a different question: adding 3 to a number I do not trust gives a number I do not trust, so RemainingItemCount is null. With the lines at 0 and 3 and no negatives, the answers are false and 3.

The truncated case follows the same logic. In the requirements snapshot the starting value is null instead of true when IsTruncated holds, so captured items with nothing remaining can never lift the answer to true. A captured item that still has something remaining does settle it as false, since the missing entries cannot undo that. RemainingItemCount returns null at once for a truncated snapshot, because a partial sum presented as the total would be wrong in a quiet way.

Negative counts need a decision. The per-item requirement already carries HasNegativeCounts, but an ingredient line has no equivalent, and a remaining count of -1 could be read as "more than enough". I do not know that it means that, so I treat it as unknown. To keep the two types alike I give the ingredient line a HasNegativeCounts of its own, computed from its five counts. It is public, since a caller who gets null will want to find the line responsible. The raw counts stay readable as they are.

Per-item requirements have one further gap. An item can probably appear because the recipe names it although no node link was found for it. Its NodeRemainingCount would then be zero simply because there was nothing to add. I count such an item as unknown by requiring NodeLinkCount to be above zero. This is deliberately cautious: one unlinked item keeps the whole blueprint from reporting true. If some recipes normally have such items, null is still honest, and the caller can look at the items.

The helpers on the lines, KnownRemainingCount and IsApplied, are internal. A line on its own does not know whether its parent's runtime values were live, so a public "applied" property there would recreate the very trap I am closing. Only the parents, which hold the flag, publish an answer. For the same reason I extend the ingredient summary to say that a zero RemainingCount means fully applied only when the parent's flag is true, and I make the flag's description on the requirements snapshot say that the node counts do not describe progress when it is false.

An empty list with the flag set gives true and 0. A blueprint that asks for nothing has nothing outstanding, so I think this is right, and in the requirements snapshot truncation still guards against a list that is empty only because entries were dropped. I leave IsActive and IsPendingDestroy out of the answer, since they describe the blueprint's lifetime, not its ingredients, and a caller can combine them as needed. One limit remains: if a positive and a negative link of the same item cancel out, the item total is zero, and whether HasNegativeCounts catches that depends on the code that passes it in, which still has to be checked.

Everything is evaluated on read from values the snapshots already hold, so no constructor changes. That matters because the server world code builds these snapshots directly and must keep compiling untouched. The lists are bounded copies, so a short loop per read is cheap, and I see no reason to store the results. The sums are long, so int counts from ingredient lines cannot overflow in any realistic list.

Tests should pin down the distinctions more than the sums. For progress: the flag false with zero counts gives null twice; all lines at zero gives true and 0; 0 and 3 gives false and 3; 3 beside a line holding -1 gives false and null; a lone -1 gives null twice. For requirements: truncation with nothing remaining gives null, truncation with something remaining gives false with a null total, and an item with no node links gives null.

@@ -259,12 +259,39 @@
     /// <summary>False if the native node ingredient values were not live; their captured values are zero.</summary>
     public bool HasRuntimeIngredients { get; }
     public IReadOnlyList<BlueprintIngredientSnapshot> Ingredients { get; }
+    /// <summary>
+    /// Whether nothing remains on any ingredient line. False once one trusted line has items left;
+    /// otherwise null when the runtime values were not live or a line holds a negative count.
+    /// </summary>
+    public bool? AllIngredientsApplied
+    {
+        get
+        {
+            if (!HasRuntimeIngredients) return null;
+            // Lifted &: false wins over null, and null wins over true.
+            bool? applied = true;
+            foreach (var ingredient in Ingredients) applied &= ingredient.IsApplied;
+            return applied;
+        }
+    }
+    /// <summary>Items left over all lines, or null when any part of that sum is not known.</summary>
+    public long? RemainingItemCount
+    {
+        get
+        {
+            if (!HasRuntimeIngredients) return null;
+            long? total = 0;
+            foreach (var ingredient in Ingredients) total += ingredient.KnownRemainingCount;
+            return total;
+        }
+    }
     public DateTimeOffset ObservedAt { get; }
 }
 
 /// <summary>
 /// Describes one ingredient line of a BlueprintProgressSnapshot. All its counts are zero when the
-/// parent's HasRuntimeIngredients is false.
+/// parent's HasRuntimeIngredients is false, so a RemainingCount of zero means "fully applied" only
+/// when that flag is true.
 /// </summary>
 public sealed class BlueprintIngredientSnapshot
 {
@@ -291,6 +318,15 @@
     public int AppliedCount { get; }
     public int TotalCount { get; }
     public int RemainingCount { get; }
+    /// <summary>True if any count of this line is negative.</summary>
+    public bool HasNegativeCounts
+        => DeclaredCount < 0 || DisabledCount < 0 || AppliedCount < 0
+            || TotalCount < 0 || RemainingCount < 0;
+    // Internal because a line cannot tell whether its parent's runtime values were live.
+    internal long? KnownRemainingCount
+        => HasNegativeCounts ? (long?)null : RemainingCount;
+    internal bool? IsApplied
+        => KnownRemainingCount is long remaining ? remaining == 0 : (bool?)null;
 }
 
 /// <summary>A bounded concrete copy of native recipe and node ItemData references and scalar counts.</summary>
@@ -325,7 +361,10 @@
     public int RecipeId { get; }
     public bool IsActive { get; }
     public bool IsPendingDestroy { get; }
-    /// <summary>False when the runtime ingredient values could not be read.</summary>
+    /// <summary>
+    /// False when the runtime ingredient values could not be read, so the node counts in Items do
+    /// not describe progress.
+    /// </summary>
     public bool HasRuntimeIngredients { get; }
     /// <summary>Native recipe ingredient count.</summary>
     public int RecipeIngredientCount { get; }
@@ -347,6 +386,32 @@
     public bool IsTruncated
         => RecipeIngredientsTruncated || NodeIngredientsTruncated;
     public IReadOnlyList<BlueprintItemRequirementSnapshot> Items { get; }
+    /// <summary>
+    /// Whether nothing remains for any item. False once one trusted item has a count left;
+    /// otherwise null when runtime values are missing, a list is truncated or an item is not known.
+    /// </summary>
+    public bool? AllIngredientsApplied
+    {
+        get
+        {
+            if (!HasRuntimeIngredients) return null;
+            // A truncated snapshot can still prove false, but never true.
+            bool? applied = IsTruncated ? (bool?)null : true;
+            foreach (var item in Items) applied &= item.IsApplied;
+            return applied;
+        }
+    }
+    /// <summary>Items left over all requirements, or null when any part of that sum is not known.</summary>
+    public long? RemainingItemCount
+    {
+        get
+        {
+            if (!HasRuntimeIngredients || IsTruncated) return null;
+            long? total = 0;
+            foreach (var item in Items) total += item.KnownRemainingCount;
+            return total;
+        }
+    }
     public DateTimeOffset ObservedAt { get; }
 }
 
@@ -395,6 +460,11 @@
     public long NodeRemainingCount { get; }
     /// <summary>True if any per-item total is negative.</summary>
     public bool HasNegativeCounts { get; }
+    // Without a node link the remaining count is zero only because nothing was added to it.
+    internal long? KnownRemainingCount
+        => NodeLinkCount > 0 && !HasNegativeCounts ? NodeRemainingCount : (long?)null;
+    internal bool? IsApplied
+        => KnownRemainingCount is long remaining ? remaining == 0 : (bool?)null;
 }
 
 /// <summary>A copied native BlueprintPlacementController relocation phase and server-player native reference proof.</summary>
